The sensor tests exercise sided and directional behaviour mostly one way round. The vehicle only ever drives forwards over the expansion joint, the nearest parking obstacle always starts on the right, only the right lane-departure time is followed past one frame, the power line is never reached by driving, and the radar's off-centre boxes are all on the right. A sensor with left and right swapped, or one that misses things while backing up, could pass. Cover the opposite side and direction for these sensors, and keep every present check as strict as it is.

The common weakness in these tests is asymmetry. Several of the sensors report something with a side or a direction in it, yet the scenes are nearly always arranged the same way round. A test like that confirms the numbers, but it says little about whether the opposite case takes the same path through the sensor. I want each affected sensor to meet its opposite case, without touching the tolerances or expected values already pinned.

The first obstacle is `Drive`. Its loop runs while `root.position.z < toZ` and always adds 0.1 to z, so it can only go forwards. If the root is at z 16 and a test calls it with 0, the condition 16 < 0 is false at once. No frame runs, nothing is recorded, and any check on detections in that pass has no data. A backward pass cannot be written with it today.

I make `Drive` choose its step from the target: -0.1 when the target is behind the root, 0.1 otherwise. The loop goes on while the remaining distance multiplied by the step is positive. From 0 to 16 the first product is 16 × 0.1 = 1.6, and it stays positive exactly as long as z is below 16, so the forward pass keeps its stopping rule. From 16 to 0 it is -16 × -0.1, again 1.6, and the root backs up until z is at or below 0. If the root is already at the target, the product is zero and nothing runs, as before.

The alternative is a second helper for reversing, but it would repeat the loop with two signs flipped. The forward pass also collects the z values at which a flag is up, and every new pass needs the same thing. So `Drive` takes a predicate and returns those positions, which makes the conditional lambda in the joint test a single expression. The sample is still taken after the step, as the present callback does, so `plowIn` holds the same kind of values.

For the joint, the geometry gives the backward expectation directly. The plow covers root + 2.05 to root + 2.35 and the trigger covers 9.75 to 10.25, so they overlap between root z 7.4 and 8.2 whichever way the vehicle moves. I clear `events` between the passes and expect the same two on/off pairs on the way back. I also check that the detection flag is off before reversing, because the check that follows the forward pass now comes after the return.

The backward bounds deserve some care. If a trigger entry or exit is noticed one frame late, the forward values move up by 0.1 m and the backward ones move down by 0.1 m. Reusing the forward bounds for the return would therefore be slightly unfair, so I allow 7.2 to 7.6 for the minimum and 8.0 to 8.3 for the maximum. The forward bounds stay as they are. A sensor that missed the plow while reversing would return an empty list, and `Min` would throw, so that failure is loud.

Jumping over the joint between two frames is a separate path from rolling across it. I add a case that starts at z 53.5 and lands at z 45, with the joint at 50 in between, and expects a true on the jump frame and a false one frame later. I prefer a separate test over adding another jump to the present sweep test, whose later moves build on where the vehicle already is. An extra crossing there would add events and blur what its sequence proves.

In the lane test the right side is held for 25 frames and reaches 0.5 s, while the left side is seen for a single frame at 0.02 s. A left timer that froze after one frame would pass. Holding x -1.5 for 24 further frames makes 25 in all, so the left time should be 0.5 s with the right time at 0. One frame back at x 3 should then give 0.02 s on the right. That also shows that the right timer starts afresh after an interruption and does not resume from the earlier half second.

I reuse x -1.5 for the left hold and do not mirror x 3 to x -3. The two positions in the present test are not symmetric, and I do not want to assume the lane is centred on the origin. The present checks already establish that x -1.5 puts the wheel out on the left and not on the right, so the longer hold rests on something known.

Parking is the clearest candidate for a parameterised test. With the post at x 0.5 and the wall at x -1, the right minimum is 1.71, the left is 2.71 and `leftRightComparer` is 1. A `side` of -1 puts the post at x -0.5 and the wall at x 1, so the left minimum should be 1.71, the right 2.71 and the comparer -1. Two small delegates choose the post side and the wall side, so both rows make the same checks. The row with 1 makes exactly the checks that exist now.

The second half of that test matters for the mirrored row too. Once the post is destroyed, its side should be positive infinity, the overall minimum should fall back to 2.71 and the comparer should change sign. At present only the fall from right to left is seen. With `side` at -1 the same step checks that the left minimum clears and that the wall on the right takes over, which a sensor that only resets its right value would fail.

The power line test moves the boom in and out of contact by changing its local position while the vehicle stands still. I add a pass that carries the boom at local height 5.5 and 2 m ahead of the root. The line is 0.3 m deep at z 5 and the boom is also 0.3 m deep, so contact should last from about root z 2.7 to 3.3. Driving to 6 and back to 0 crosses it both ways, with the flag down at each end. The bounds of 2.4 to 3.0 and 3.0 to 3.6 leave room for a couple of frames of delay. The drive ends near z 0, so the later check with the Player tag still puts the boom on the line.

For the radar, the off-centre boxes are `Nearer` at x 0.8 and `Aside` at x 6. Multiplying both by `side` gives a second row with an obstacle partly ahead on the left and another well clear on the left. The distances along z do not change, so all the band expectations apply to both rows. `Near` and `Behind` are on the centre line and need no mirroring. This catches a detection area shifted to one side, which the present layout could hide.

What remains to be confirmed is that the sensors really are symmetric, above all the parking distances to three decimals. I expect so from the mirrored positions, and if a mirrored row disagrees, that is a finding to look into and no reason to widen the tolerance. The parking and radar tests become theories with two rows each, so anyone filtering on full display names will see the `side` value in them. The method names themselves stay.

@@ -104,10 +104,21 @@
         }
 
         /// <summary>
-        /// Moves 0.1 m per frame until z reaches toZ, calling after once per frame: 160 frames from
-        /// 0 to 16.
+        /// Moves 0.1 m per frame, forwards or backwards, until z reaches toZ: 160 frames from 0 to
+        /// 16. Returns each z at which detected held once the frame was stepped.
         /// </summary>
-        void Drive(float toZ, Action after) { while (root.position.z < toZ) { Frames(1, () => root.position += new Vector3(0, 0, 0.1f)); after(); } }
+        List<float> Drive(float toZ, Func<bool> detected)
+        {
+            var seen = new List<float>();
+            float step = toZ < root.position.z ? -0.1f : 0.1f;
+            // The product is positive as long as toZ still lies in the direction of the step.
+            while ((toZ - root.position.z) * step > 0f)
+            {
+                Frames(1, () => root.position += new Vector3(0, 0, step));
+                if (detected()) seen.Add(root.position.z);
+            }
+            return seen;
+        }
 
         [Fact]
         public void ExpansionJointSensorSeesThePlowInTheJointAndEachWheelCrossingIt()
@@ -124,10 +135,9 @@
             // root + 2.35.
             Box("SnowPlow", root, new Vector3(0, 0.2f, 2.2f), new Vector3(2, 0.4f, 0.3f), false, Tags.SnowPlow);
             var events = new List<bool>();
-            var plowIn = new List<float>();
             perception.expansionJoint.OnActivation += events.Add;
 
-            Drive(16f, () => { if (perception.expansionJoint.ExpasionJointDetected) plowIn.Add(root.position.z); });
+            var plowIn = Drive(16f, () => perception.expansionJoint.ExpasionJointDetected);
 
             // Two on/off pairs as the wheels cross the plate.
             Assert.Equal(new[] { true, false, true, false }, events);
@@ -135,6 +145,15 @@
             // from about z 7.4 to 8.2, sampled in 0.1 m steps.
             Assert.InRange(plowIn.Min(), 7.3f, 7.6f);
             Assert.InRange(plowIn.Max(), 8.1f, 8.3f);
+            Assert.False(perception.expansionJoint.ExpasionJointDetected);
+
+            // Backing over the joint gives the same pairs and the same overlap; a frame of delay
+            // now shifts the samples towards lower z, so the lower bounds are 0.1 m looser.
+            events.Clear();
+            var plowBack = Drive(0f, () => perception.expansionJoint.ExpasionJointDetected);
+            Assert.Equal(new[] { true, false, true, false }, events);
+            Assert.InRange(plowBack.Min(), 7.2f, 7.6f);
+            Assert.InRange(plowBack.Max(), 8.0f, 8.3f);
             Assert.False(perception.expansionJoint.ExpasionJointDetected);
             Frames(1, () => root.position = new Vector3(0, 0.5f, 14)); // back within reach of the joint
             // After finalization a loose plow entering the joint must neither throw nor set
@@ -174,6 +193,23 @@
         }
 
         [Fact]
+        public void ExpansionJointSensorSweepsTheWheelPathBackwardsToo()
+        {
+            // Starts past the joint, so the jump to z 45 takes every wheel back across it.
+            root.position = new Vector3(0, 0.5f, 53.5f);
+            var joint = Observed("Joint", new Vector3(0, 0.5f, 50), new Vector3(6, 1, 0.5f), Tags.ExpansionJoint);
+            Box("Plate", joint.transform, new Vector3(0, -0.5f, 0), new Vector3(6, 0.1f, 0.3f)).sharedMaterial = new PhysicMaterial("ExpansionJoint");
+            var events = new List<bool>();
+            perception.expansionJoint.OnActivation += events.Add;
+            Frames(2);
+            Assert.Empty(events);
+            Frames(1, () => root.position = new Vector3(0, 0.5f, 45));
+            Assert.Equal(new[] { true }, events);
+            Frames(1);
+            Assert.Equal(new[] { true, false }, events);
+        }
+
+        [Fact]
         public void LaneDepartureWarningSensorFlagsTheFrontWheelOutOfLaneAndTimesIt()
         {
             var lane = perception.laneDeparture;
@@ -191,29 +227,49 @@
             Assert.False(lane.rightOut);
             Assert.Equal(0.02f, lane.leftOutTime, 3);
             Assert.Equal(0f, lane.rightOutTime);
-        }
-
-        [Fact]
-        public void ParkingSensorMeasuresTheNearestObstacleBehindInReverseWithTheEngineOn()
+
+            // 24 more frames on the left make 25 in all, so the left time reaches 0.5 s as the
+            // right one did.
+            Frames(24, () => root.position = new Vector3(-1.5f, 0.5f, 0));
+            Assert.True(lane.leftOut && lane.wheelOut);
+            Assert.False(lane.rightOut);
+            Assert.Equal(0.5f, lane.leftOutTime, 2);
+            Assert.Equal(0f, lane.rightOutTime);
+
+            // Back on the right, its time starts again at one frame instead of resuming from 0.5 s.
+            Frames(1, () => root.position = new Vector3(3, 0.5f, 0));
+            Assert.True(lane.rightOut);
+            Assert.False(lane.leftOut);
+            Assert.Equal(0.02f, lane.rightOutTime, 3);
+            Assert.Equal(0f, lane.leftOutTime);
+        }
+
+        // side is 1 with the post on the right and the wall on the left, and -1 the other way round.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ParkingSensorMeasuresTheNearestObstacleBehindInReverseWithTheEngineOn(int side)
         {
             var parking = perception.parking;
+            Func<float> postSideDistance = () => side > 0 ? parking.minDistanceRight : parking.minDistanceLeft;
+            Func<float> wallSideDistance = () => side > 0 ? parking.minDistanceLeft : parking.minDistanceRight;
             var events = new List<bool>();
             parking.onActivation += events.Add;
-            var post = Box("Post", null, new Vector3(0.5f, 1, -3.5f), new Vector3(0.4f, 2, 0.2f));
-            Box("Wall", null, new Vector3(-1, 1, -4.5f), new Vector3(1, 2, 0.2f));
+            var post = Box("Post", null, new Vector3(0.5f * side, 1, -3.5f), new Vector3(0.4f, 2, 0.2f));
+            Box("Wall", null, new Vector3(-1f * side, 1, -4.5f), new Vector3(1, 2, 0.2f));
             Action reverse = () => { vp.data.Set(Channel.Vehicle, VehicleData.GearboxGear, -1); vp.data.Set(Channel.Vehicle, VehicleData.EngineState, 1); };
 
             Frames(3, reverse);
             Assert.True(parking.isActivated && parking.isEntity);
             // The post's near face is at z -3.4 and the wall's at -4.4, 1 m farther, which is the
             // gap between 1.71 and 2.71.
-            Assert.Equal(1.71f, parking.minDistanceRight, 3);
-            Assert.Equal(2.71f, parking.minDistanceLeft, 3);
+            Assert.Equal(1.71f, postSideDistance(), 3);
+            Assert.Equal(2.71f, wallSideDistance(), 3);
             // Relative distance is the nearest distance over 3: 1.71 / 3 ≈ 0.57.
             Assert.Equal(1.71f / 3f, parking.relativeDistance, 3);
-            // 1 while the right side is nearer; with the post gone only the left wall remains and
-            // it turns -1.
-            Assert.Equal(1, parking.leftRightComparer);
+            // 1 while the right side is nearer and -1 while the left is, so it equals side; with
+            // the post gone only the wall remains and the sign flips.
+            Assert.Equal(side, parking.leftRightComparer);
             // The flag is up within three frames, but the activation event fires only by frame
             // seven.
             Assert.Empty(events);
@@ -222,11 +278,11 @@
 
             UnityEngine.Object.Destroy(post.gameObject);
             Frames(2, reverse);
-            // With nothing on the right its minimum is positive infinity and the overall minimum
-            // falls back to the left 2.71.
-            Assert.Equal(float.PositiveInfinity, parking.minDistanceRight);
+            // With nothing left on the post's side its minimum is positive infinity and the overall
+            // minimum falls back to the wall's 2.71.
+            Assert.Equal(float.PositiveInfinity, postSideDistance());
             Assert.Equal(2.71f, parking.minDistance, 3);
-            Assert.Equal(-1, parking.leftRightComparer);
+            Assert.Equal(-side, parking.leftRightComparer);
 
             // Engine off clears the flag within three frames; the false event follows within four
             // more.
@@ -252,6 +308,17 @@
             boom.transform.localPosition = new Vector3(0, 2, 5);
             Frames(2);
             Assert.False(perception.powerLine.PowerLineDetected);
+
+            // Carried at the line's height 2 m ahead of the root, the boom touches the line from
+            // about root z 2.7 to 3.3, driving forwards to 6 and then backwards to 0.
+            boom.transform.localPosition = new Vector3(0, 5.5f, 2);
+            foreach (float toZ in new[] { 6f, 0f })
+            {
+                var touching = Drive(toZ, () => perception.powerLine.PowerLineDetected);
+                Assert.InRange(touching.Min(), 2.4f, 3f);
+                Assert.InRange(touching.Max(), 3f, 3.6f);
+                Assert.False(perception.powerLine.PowerLineDetected);
+            }
 
             // Tagged Player, the same contact no longer counts.
             boom.gameObject.tag = hook.gameObject.tag = "Player";
@@ -310,16 +377,19 @@
             Assert.False(priority.isEmergencyVehicleBehind);
         }
 
-        [Fact]
-        public void ProximityRadarSensorTellsWhichBandsAheadHoldEntities()
+        // side is 1 with the off-centre boxes on the right and -1 with them on the left.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ProximityRadarSensorTellsWhichBandsAheadHoldEntities(int side)
         {
             var radar = perception.radar;
             // The vehicle front is at z 1.6; Near's face at 5.6 is 4 m beyond it and Nearer's face
             // at 4.6 is 3 m beyond.
             Box("Near", null, new Vector3(0, 1, 1.6f + 4 + 0.1f), new Vector3(1, 2, 0.2f), false, Tags.Vehicle);
-            Box("Nearer", null, new Vector3(0.8f, 1, 1.6f + 3 + 0.1f), new Vector3(1, 2, 0.2f), false, Tags.Vehicle);
+            Box("Nearer", null, new Vector3(0.8f * side, 1, 1.6f + 3 + 0.1f), new Vector3(1, 2, 0.2f), false, Tags.Vehicle);
             // Neither the box 6 m to the side nor the one behind changes the results below.
-            Box("Aside", null, new Vector3(6, 1, 3), new Vector3(1, 2, 0.2f), false, Tags.Vehicle);
+            Box("Aside", null, new Vector3(6f * side, 1, 3), new Vector3(1, 2, 0.2f), false, Tags.Vehicle);
             Box("Behind", null, new Vector3(0, 1, -4), new Vector3(1, 2, 0.2f), false, Tags.Vehicle);
             Frames(1);
             // Bands end at 2, 5 and 10 m: entities at 3 and 4 m fall only in the second band, 2.5
